The rules that turn one received warehouse division into a local one are buried inside the code that walks the received collection and builds up the result. The same local name also stands for received divisions in the fetching step and for converted ones in the conversion step. This makes the mapping harder to read and change safely. Make the rules for a single division stand on their own, and let names tell received data from local data. Imported values, order and fetching must stay the same. A null collection must still fail immediately, though the exception type may differ.

ConvertToEntities does two jobs in one body. It creates a list, loops over the received DTOs, adds to the list and returns it. In the middle of that loop sits the part that matters: which DTO value goes to which property, what happens when PohodaId is missing, and what happens when the negative stock flag is missing. Those rules concern a single division, yet I can only read them through the bookkeeping for many.

There is a smaller source of confusion next to it. In GetEntitiesFromMph the local warehouseDivisions holds WarehouseDivisionDto objects straight from the API. In ConvertToEntities a local with the same name holds WarehouseDivision entities. The two types differ by a suffix, and the conversion exists precisely to get from one to the other, so the shared name hides the one distinction a reader needs.

I want the mapping in a private method that takes one DTO and returns one entity, which I call CreateWarehouseDivision. ConvertToEntities then only has to apply it to every element and hand back the result. The method can be static, because the mapping reads nothing but the DTO and the defaults of the new entity. That also tells the reader that no repository or service takes part in it.

For the collection side I use Select followed by ToList. The ToList is deliberate. The present loop converts everything before it returns, and the result is a list that can be enumerated repeatedly without creating new objects. A bare Select would postpone the conversion and build fresh entities on each enumeration. The surrounding import process probably walks the result more than once or at least saves it later, so I keep the eager behaviour and say why in a comment. An iterator with yield return would have the same drawback.

I could keep the foreach and merely call the new method inside it. That would separate the rules, but it would leave the temporary list and the Add call, which express nothing beyond converting each element. I could also fold the flag into the object initializer with a fallback value, but then this class would have to state the entity's default itself. The present condition leaves that default to WarehouseDivision, and I want to keep it that way, so the if statement moves as it is.

Take a DTO with Name "Main", PohodaId null and IsNegativeStockQuantityAllowed null. Today the loop creates an entity with Name "Main" and PhId 0, skips the assignment of the flag, and adds the entity to the list. With the new method the initializer still gives "Main" and 0, the condition is still false, and AllowNegativeStockQuantity still holds whatever a new WarehouseDivision starts with. Select passes that entity on and ToList stores it.

Take a second DTO with PohodaId 12 and the flag set to false. PhId becomes 12 in both forms, and the flag is explicitly assigned false in both, because false is not null. This is the case that a careless simplification of the condition would blur, since an explicit false and an absent value must not be treated alike. If the two DTOs arrive in this order, the result holds "Main" first and the other second, just as the loop produces them. An empty input still gives an empty list.

One difference exists at the edge. If the whole collection is null, the foreach today throws a NullReferenceException, while Select throws an ArgumentNullException. Either way the conversion fails immediately and produces nothing, so I do not add a guard to imitate the old type. A null element inside the collection still fails when its Guid is read, in the middle of the conversion as before.

In the fetching step I only rename the local to warehouseDivisionDtos. The request still passes null for the date together with the same take and skip, and SynchronizationTime is still set after the response has been awaited and before the page is returned. That order matters because the value comes from the last response, so I leave the local in place instead of trying to return the awaited call directly. The summary at the top of the file says that ConvertToEntities maps each DTO, so it should now point to the method that holds the field mapping.

The sync manager starts this import by naming the class as a type argument to ImportAgenda, and nothing about that use changes: the class name stays and the overridden signatures stay. A test should go through ConvertToEntities, since the new method is private. It should pin down the copied fields, PhId 0 for a missing PohodaId, the flag for null, true and false, and the order of two divisions. It should also enumerate the result twice and check that the same instances come back, which protects the ToList.

@@ -3,8 +3,9 @@
  * BeforeProcessImport empties the table and drops a temporary table. GetEntitiesFromMph ignores
  * the date, so every run pages through all divisions. GetEntitiesFromMph also records the server
  * time of each response. GetDeletedEntitiesFromMph reports no ids, because the table was already
- * emptied. ConvertToEntities maps each DTO, and AfterProcessImport then passes the negative stock
- * setting on to child divisions.
+ * emptied. ConvertToEntities converts the received DTOs, and CreateWarehouseDivision holds the
+ * mapping of a single one. AfterProcessImport then passes the negative stock setting on to child
+ * divisions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         {
             // Null replaces the date, so the API returns every division and not only changed ones.
             // This matches the table being emptied first.
-            IEnumerable<WarehouseDivisionDto> warehouseDivisions = await ApiService.GetWarehouseDivisions(null, take: take, skip: skip);
+            IEnumerable<WarehouseDivisionDto> warehouseDivisionDtos = await ApiService.GetWarehouseDivisions(null, take: take, skip: skip);
             SynchronizationTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
 
-            return warehouseDivisions;
+            return warehouseDivisionDtos;
         }
 
         protected override Task<IEnumerable<Guid>> GetDeletedEntitiesFromMph(DateTimeOffset? date)
@@ -66,33 +67,33 @@
 
         protected override IEnumerable<WarehouseDivision> ConvertToEntities(IEnumerable<WarehouseDivisionDto> importedEntitiesDto)
         {
-            var warehouseDivisions = new List<WarehouseDivision>();
+            // ToList converts everything at once, so enumerating the result again does not create
+            // new entities.
+            return importedEntitiesDto.Select(CreateWarehouseDivision).ToList();
+        }
 
-            foreach (var warehouseDivisionDto in importedEntitiesDto)
+        private static WarehouseDivision CreateWarehouseDivision(WarehouseDivisionDto warehouseDivisionDto)
+        {
+            // A missing PohodaId becomes 0 in PhId. PhId is the value that stock item imports
+            // match against StorageId.
+            WarehouseDivision warehouseDivision = new WarehouseDivision()
             {
-                // A missing PohodaId becomes 0 in PhId. PhId is the value that stock item imports
-                // match against StorageId.
-                WarehouseDivision warehouseDivision = new WarehouseDivision()
-                {
-                    Id = warehouseDivisionDto.Guid,
-                    Name = warehouseDivisionDto.Name,
-                    StoreId = warehouseDivisionDto.StoreId,
-                    PhId = warehouseDivisionDto.PohodaId.GetValueOrDefault(),
-                    Code = warehouseDivisionDto.Code,
-                    ParentId = warehouseDivisionDto.ParentId
-                };
+                Id = warehouseDivisionDto.Guid,
+                Name = warehouseDivisionDto.Name,
+                StoreId = warehouseDivisionDto.StoreId,
+                PhId = warehouseDivisionDto.PohodaId.GetValueOrDefault(),
+                Code = warehouseDivisionDto.Code,
+                ParentId = warehouseDivisionDto.ParentId
+            };
 
-                // When the API sends no value, AllowNegativeStockQuantity keeps the entity's
-                // default.
-                if (warehouseDivisionDto.IsNegativeStockQuantityAllowed != null)
-                {
-                    warehouseDivision.AllowNegativeStockQuantity = (bool)warehouseDivisionDto.IsNegativeStockQuantityAllowed;
-                }
-
-                warehouseDivisions.Add(warehouseDivision);
+            // When the API sends no value, AllowNegativeStockQuantity keeps the entity's
+            // default.
+            if (warehouseDivisionDto.IsNegativeStockQuantityAllowed != null)
+            {
+                warehouseDivision.AllowNegativeStockQuantity = (bool)warehouseDivisionDto.IsNegativeStockQuantityAllowed;
             }
 
-            return warehouseDivisions;
+            return warehouseDivision;
         }
     }
 }
